The race screen's UI is built in code, but apart from the notifications root and the prefab sizes, nothing gives the UI elements anchors, positions or sizes. The black screen and results panel may not cover the screen. The message text may not fill its panel. The results title, statistics, false-start banner, chart, axis labels and the three buttons probably all pile up in the middle of the panel. The chart's line and dot parents also have no real area to plot in. The screen needs a readable layout: full-screen overlays, a message banner, a stack of result lines, a chart area with labelled axes, and a row of buttons along the bottom.

Every UI object under the UI root is made through `SceneBuilder.Ui`, `SceneBuilder.Image`, `SceneBuilder.Text` or `SceneBuilder.Button`, and this builder then touches their rect transforms in only a few places. The notifications root gets anchors from 0 to 1. The notification template and the two chart prefabs get a `sizeDelta`. Nothing else gets a rect setting. The black screen, message panel, results panel, the texts under it, the chart and the three buttons keep whatever a freshly made rect has. That is probably a default-sized box centred on its parent, so the title, the three statistic lines, the hidden false-start banner, the chart title, the chart and the buttons all share one spot. That cannot be read, and it is the gap to close.

The chart suffers most. `UI_ChartCreator` gets `linesParent` and `dotsParent` as rects under `Chart`. A plotter like that probably scales its points to the size of those parents. While they keep a default size unrelated to any visible chart area, the plotted lines have no sensible frame. So part of the work is to give `Chart` a definite size and stretch both parents over it, so they share exactly its area.

I want two small helpers rather than repeating four or five rect assignments at every element. `Stretch` sets `anchorMin` to zero and `anchorMax` to one, zeroes both offsets, and returns the rect, so a child covers its whole parent with no margin. `Place` pins a rect to one anchor point of its parent. It sets a centred pivot, an anchored position and a size, and returns the rect. Both return the `RectTransform`, so they can wrap `SceneBuilder.Rect(...)` inline where a field is assigned, as with `chart.linesParent`. They go at the end of the class as static methods next to `ChartPrefab`, in the same style: a short summary comment and no guard code.

I set the pivot explicitly in `Place` because the numbers in the comments only mean what they say if the pivot is the centre. With pivot 0.5 and the anchor at (0.5, 0), an anchored position of (0, 300) and a size of (800, 300) put the chart's middle 300 above the bottom edge. Its box then spans 150 to 450 above that edge and 400 to either side of centre. If I relied on whatever pivot the helpers leave, the same position could shift by half the size.

For the overlays, the black screen becomes a local `Image` so it can be stretched before it is handed to `UI_MainUI` through `SceneBuilder.Set`. The object passed to `Set` is the same one as before; it is only stretched first. The message panel is placed as a 700 by 120 banner centred 150 above the middle of the UI, and its `MessageText` is stretched over it. `messagePanel` stays a `GameObject` local and `messageText` stays the same `TextMeshProUGUI`. Both `RacerScript` and `RaceManager` still receive the same objects in the wiring at the end.

For the results panel, the `Results` object is stretched over the UI, so its `Image` acts as a full-screen backdrop. A local function `Row` creates a text under `results` and places it 600 wide and 50 high, anchored to the top centre at a given y. The title goes at -80, then peak velocity, average velocity and race time at -160, -220 and -280. The false-start banner goes at -350 and the chart title at -420. The banner gets a row of its own rather than sharing the title's spot. It is shown only on a false start, so giving it a slot below the statistics means it neither hides nor is hidden by them. Each text still receives the same name and string. `peakV`, `avgV`, `time` and `falseStartGameObject` still go through `SceneBuilder.Set`, and `falseStart.SetActive(false)` still runs before it is handed over.

The axis labels become locals before they are assigned, so their `rectTransform` can be reached without depending on the declared types of the `UI_AfterRaceText` fields. `SceneBuilder.Text` returns `TextMeshProUGUI`, as `messageText` shows, so the locals have that type and the fields receive exactly what they received before. The time label is anchored to the chart's bottom centre, 30 below it, and is 300 by 40. The velocity label is anchored to the chart's left middle, 80 to its left, and turned 90 degrees about z so it reads upwards along the vertical axis. Its width of 300 then runs along the chart's 300-unit height.

For the buttons, I keep each button `GameObject` in a local before assigning `buttons.ContinueButton` and `buttons.ResetButton`. The exit button was already a local. A local `Slot` pins a button to the bottom centre at y 60 with a size of 220 by 60, at x -260, 0 and 260. A local `Label` creates a text under the button and stretches it over the button. The labels keep their names and strings, and they are parented to the same button objects as before: `buttons.ContinueButton.transform` and the new local's transform are the same transform. I avoid wrapping `SceneBuilder.Button` itself in a helper, because that would require repeating the type of its click-action parameter, and I should not guess it. The method-group arguments `buttons.ContinueRace`, `buttons.ResetRace` and `buttons.Exit` stay exactly as written.

The vertical numbers need to fit together. The buttons span 30 to 90 above the bottom edge. The time label's centre is 30 below the chart's bottom at 150, so 120, and with a height of 40 it spans 100 to 140. The chart spans 150 to 450. So the buttons, the time label and the chart do not overlap. On a panel about 1080 units high, the chart title at -420 from the top sits around 660 from the bottom, well above the chart. The panel's real height depends on the canvas scaler, which probably lives in `SceneBuilder.Ui` and still has to be checked. On a much shorter canvas the top stack and the bottom stack would close in on each other. The chosen gaps leave room for common heights.

Take the race time line as an example. Today it is created under `results` and receives no anchor, position or size from this builder, so it probably sits at the panel centre, in the same place as the title and the other statistics. With the new layout it is anchored to the top centre with its middle 280 below the top edge, in a 600 by 50 box. For the chart lines parent, today it is a child of `Chart` with its default rect, and `Chart` itself has no size set here. Afterwards `Chart` is 800 by 300, and `ChartLines` has anchors from 0 to 1 and zero offsets, so it is exactly 800 by 300 as well.

Some things stay as they are. The notifications root keeps its current anchors-only setup; switching it to `Stretch` would also zero its offsets, and that belongs to the notifications and not to this layout. `ChartPrefab` and the notification template keep their sizes. The results panel is still built complete and only deactivated at the end, so its comment stays true. The class summary gains a sentence saying that the builder also gives the race UI its anchors, positions and sizes. The comments beside the message panel, the chart and the buttons now state their placement.

A test should build the scene and check the layout. `Results`, `BlackScreen`, `MessageText`, `ChartLines` and `ChartDots` should have `anchorMin` (0, 0), `anchorMax` (1, 1) and zero offsets. `Chart` should have `sizeDelta` (800, 300) and anchored position (0, 300). The three buttons should have anchored x of -260, 0 and 260. The six results rows should have distinct anchored y values, and `VelocityAxisText` should have a z rotation of 90. The same test should confirm that the wiring is unchanged: `racer.messagePanel` is the `MessagePanel` object, and `after.continueRaceText` is a child of `buttons.ContinueButton`.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Build creates every object of the race scene, at the root or under a parent. It then links them
 /// through public fields, and through SceneBuilder.Set for fields it sets by name. The links are
-/// made only after the objects they point to exist.
+/// made only after the objects they point to exist. Every element of the race UI is also given
+/// its anchors, position and size here, so the message panel, the results panel, the chart and
+/// the buttons do not fall on top of each other.
 /// </summary>
 static class GameScreen
 {
@@ -118,9 +120,16 @@
 
         GameObject uiGo = SceneBuilder.Ui("UI", null);
         UI_MainUI mainUI = uiGo.AddComponent<UI_MainUI>();
-        SceneBuilder.Set(mainUI, "blackScreen", SceneBuilder.Image("BlackScreen", uiGo.transform, Color.black));
-        GameObject messagePanel = SceneBuilder.Image("MessagePanel", uiGo.transform, new Color(0f, 0f, 0f, 0.6f)).gameObject;
+        // The black screen covers the whole UI; the message panel is a 700 by 120 banner centred
+        // 150 above the middle of the UI, and its text fills the panel.
+        Image blackScreen = SceneBuilder.Image("BlackScreen", uiGo.transform, Color.black);
+        Stretch(blackScreen.rectTransform);
+        SceneBuilder.Set(mainUI, "blackScreen", blackScreen);
+        Image messageImage = SceneBuilder.Image("MessagePanel", uiGo.transform, new Color(0f, 0f, 0f, 0.6f));
+        Place(messageImage.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0, 150), new Vector2(700, 120));
+        GameObject messagePanel = messageImage.gameObject;
         TextMeshProUGUI messageText = SceneBuilder.Text("MessageText", messagePanel.transform, "");
+        Stretch(messageText.rectTransform);
         // Anchors from 0 to 1 on both axes stretch the notifications root over the whole UI.
         RectTransform notificationsRoot = SceneBuilder.Rect(SceneBuilder.Ui("Notifications", uiGo.transform));
         notificationsRoot.anchorMin = new Vector2(0, 0);
@@ -129,37 +138,71 @@
         // The results panel is built complete and only deactivated at the end, after all its
         // children and components are attached.
         GameObject resultsGo = SceneBuilder.Ui("Results", uiGo.transform, typeof(Image));
+        Stretch(SceneBuilder.Rect(resultsGo));
         Transform results = resultsGo.transform;
+        // Row places a text line 600 wide and 50 high, centred on x and hung from the top edge of
+        // the results panel at the given y.
+        TextMeshProUGUI Row(string name, string text, float y)
+        {
+            TextMeshProUGUI row = SceneBuilder.Text(name, results, text);
+            Place(row.rectTransform, new Vector2(0.5f, 1f), new Vector2(0, y), new Vector2(600, 50));
+            return row;
+        }
         UI_AfterRaceText after = resultsGo.AddComponent<UI_AfterRaceText>();
-        after.raceFinishedText = SceneBuilder.Text("RaceFinishedText", results, "RACE FINISHED");
-        SceneBuilder.Set(after, "peakV", SceneBuilder.Text("PeakVelocityText", results, "Peak Velocity:"));
-        SceneBuilder.Set(after, "avgV", SceneBuilder.Text("AverageVelocityText", results, "Average Velocity:"));
-        SceneBuilder.Set(after, "time", SceneBuilder.Text("RaceTimeText", results, "Race Time:"));
-        GameObject falseStart = SceneBuilder.Text("FalseStartBanner", results, "FALSE START!").gameObject;
+        // The title and the three statistics run down from the top edge; the false start banner
+        // and the chart title follow below them.
+        after.raceFinishedText = Row("RaceFinishedText", "RACE FINISHED", -80);
+        SceneBuilder.Set(after, "peakV", Row("PeakVelocityText", "Peak Velocity:", -160));
+        SceneBuilder.Set(after, "avgV", Row("AverageVelocityText", "Average Velocity:", -220));
+        SceneBuilder.Set(after, "time", Row("RaceTimeText", "Race Time:", -280));
+        GameObject falseStart = Row("FalseStartBanner", "FALSE START!", -350).gameObject;
         falseStart.SetActive(false);
         SceneBuilder.Set(after, "falseStartGameObject", falseStart);
-        after.velocityChartText = SceneBuilder.Text("VelocityChartText", results, "Velocity Chart");
-
-        Transform chartGo = SceneBuilder.Ui("Chart", results, typeof(Image)).transform;
+        after.velocityChartText = Row("VelocityChartText", "Velocity Chart", -420);
+
+        // The chart area is 800 by 300, centred on x with its middle 300 above the bottom edge of
+        // the results panel, which leaves room for the time label and the buttons under it.
+        Transform chartGo = Place(SceneBuilder.Rect(SceneBuilder.Ui("Chart", results, typeof(Image))),
+            new Vector2(0.5f, 0f), new Vector2(0, 300), new Vector2(800, 300));
         // The chart component lives on the results object, but the parents it gets for lines and
-        // dots are children of Chart.
+        // dots are children of Chart, stretched over it so they share its size.
         UI_ChartCreator chart = resultsGo.AddComponent<UI_ChartCreator>();
-        chart.linesParent = SceneBuilder.Rect(SceneBuilder.Ui("ChartLines", chartGo));
-        chart.dotsParent = SceneBuilder.Rect(SceneBuilder.Ui("ChartDots", chartGo));
+        chart.linesParent = Stretch(SceneBuilder.Rect(SceneBuilder.Ui("ChartLines", chartGo)));
+        chart.dotsParent = Stretch(SceneBuilder.Rect(SceneBuilder.Ui("ChartDots", chartGo)));
         chart.dotPrefab = ChartPrefab("ChartDot", new Vector2(10, 10));
         chart.linePrefab = ChartPrefab("ChartLine", new Vector2(1, 3));
-        after.timeAxisText = SceneBuilder.Text("TimeAxisText", chartGo, "Time (s)");
-        after.velocityAxisText = SceneBuilder.Text("VelocityAxisText", chartGo, "Velocity (m/s)");
+        // The time label sits 30 below the chart's bottom edge; the velocity label sits 80 left of
+        // its left edge, turned a quarter turn to read upwards along the axis.
+        TextMeshProUGUI timeAxis = SceneBuilder.Text("TimeAxisText", chartGo, "Time (s)");
+        Place(timeAxis.rectTransform, new Vector2(0.5f, 0f), new Vector2(0, -30), new Vector2(300, 40));
+        after.timeAxisText = timeAxis;
+        TextMeshProUGUI velocityAxis = SceneBuilder.Text("VelocityAxisText", chartGo, "Velocity (m/s)");
+        Place(velocityAxis.rectTransform, new Vector2(0f, 0.5f), new Vector2(-80, 0), new Vector2(300, 40));
+        velocityAxis.rectTransform.localRotation = Quaternion.Euler(0, 0, 90);
+        after.velocityAxisText = velocityAxis;
 
         UI_ButtonsAfterRace buttons = resultsGo.AddComponent<UI_ButtonsAfterRace>();
         // Methods of the buttons component become the click actions; the exit button is kept only
-        // as a local, to parent its label.
-        buttons.ContinueButton = SceneBuilder.Button("ContinueButton", results, buttons.ContinueRace);
-        buttons.ResetButton = SceneBuilder.Button("ResetButton", results, buttons.ResetRace);
+        // as a local, to parent its label. Slot puts each button 220 by 60 in a row along the
+        // bottom edge, 260 apart on x, and Label stretches a text over its button.
+        void Slot(GameObject button, float x) => Place(SceneBuilder.Rect(button), new Vector2(0.5f, 0f), new Vector2(x, 60), new Vector2(220, 60));
+        TextMeshProUGUI Label(string name, GameObject button, string text)
+        {
+            TextMeshProUGUI label = SceneBuilder.Text(name, button.transform, text);
+            Stretch(label.rectTransform);
+            return label;
+        }
+        GameObject continueButton = SceneBuilder.Button("ContinueButton", results, buttons.ContinueRace);
+        GameObject resetButton = SceneBuilder.Button("ResetButton", results, buttons.ResetRace);
         GameObject exitButton = SceneBuilder.Button("ExitButton", results, buttons.Exit);
-        after.continueRaceText = SceneBuilder.Text("ContinueButtonLabel", buttons.ContinueButton.transform, "CONTINUE");
-        after.resetRaceText = SceneBuilder.Text("ResetButtonLabel", buttons.ResetButton.transform, "RESET");
-        after.exitRaceText = SceneBuilder.Text("ExitButtonLabel", exitButton.transform, "EXIT");
+        buttons.ContinueButton = continueButton;
+        buttons.ResetButton = resetButton;
+        Slot(continueButton, -260);
+        Slot(resetButton, 0);
+        Slot(exitButton, 260);
+        after.continueRaceText = Label("ContinueButtonLabel", continueButton, "CONTINUE");
+        after.resetRaceText = Label("ResetButtonLabel", resetButton, "RESET");
+        after.exitRaceText = Label("ExitButtonLabel", exitButton, "EXIT");
         resultsGo.SetActive(false);
 
         // The trigger sits at z 20000 with its box center moved 1000 forward and a depth of 2000.
@@ -215,4 +258,30 @@
         PlayerLoop.MarkAsset(go);
         return go;
     }
+
+    /// <summary>
+    /// Stretches a UI rect over its whole parent with no margins and returns it.
+    /// </summary>
+    static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// Pins a UI rect by its centre to one anchor point of its parent, at the given position and
+    /// size, and returns it.
+    /// </summary>
+    static RectTransform Place(RectTransform rect, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        rect.anchorMin = anchor;
+        rect.anchorMax = anchor;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return rect;
+    }
 }
